The error flag on a monitor channel cannot be shown in the UI: bindings cannot see it, and changing it tells the view nothing. Make ErrorOccured something a view can bind to and follow live, while existing code that reads or sets it keeps working.

ErrorOccured is a plain public field that starts at false, and its own comment admits that changing it raises no notification. The rest of the model exists for display, and the header comment says that writing a numeric value always raises change events. The flag sits outside that arrangement. WPF resolves binding paths against properties, not fields, so a view cannot pick up the flag at all, let alone follow it when it changes.

I turn the field into a property of the same name and type, with a private backing field and a setter that calls OnPropertyChanged. Ordinary reads and assignments compile as before. The alternative is to keep the field and add a separate bindable property beside it, but then a write to the field would still go unnoticed and the two could disagree. The misspelt name stays, because other code probably uses it.

The setter notifies on every assignment, with no equality check. That matches how the header describes the numeric values, and it keeps one rule for the model. The cost is a redundant event when code writes false repeatedly. For example, setting the flag to true on a fresh model stores true and raises nothing today; with the property it stores true and raises PropertyChanged for "ErrorOccured". Setting false on a fresh model leaves false in both cases, but now raises the event too.

Some things differ for callers. A field can be passed by ref or out and a property cannot, and reflection that looks for a field would miss it; I expect neither for a flag like this, but it is worth a search. Assemblies compiled against the field need a rebuild. Subscribers now probably run inside the assignment, on the assigning thread. A test should pin down the initial false, one event with the right name per assignment, and an event on a repeated value. The field's comment becomes false, so I rewrite it, and the header gains a mention of the flag.

@@ -3,7 +3,8 @@
  * their labels and units, the selected differential range and the selected calibration profile.
  * Setting either numeric value always raises change events for both the number and its text form,
  * so bound text refreshes even when the same value is written again. The range and profile lists
- * are built from every member of their enums.
+ * are built from every member of their enums. The error flag also raises a change event on every
+ * write, so a view can bind to it and show the channel's error state.
  */
 using PELRERIO.Cards.Constants;
 using System;
@@ -109,9 +110,17 @@
             Enum.GetValues(typeof(GlobalEnums.CalibrationId)).Cast<GlobalEnums.CalibrationId>();
 
         /// <summary>
-        /// A plain public field, not a property, so changing it raises no notification and bindings
-        /// won't see the change.
+        /// Starts at false. The setter raises PropertyChanged even when the same value is assigned.
         /// </summary>
-        public bool ErrorOccured = false;
+        private bool errorOccured = false;
+        public bool ErrorOccured
+        {
+            get => errorOccured;
+            set
+            {
+                errorOccured = value;
+                OnPropertyChanged(nameof(ErrorOccured));
+            }
+        }
     }
 }
